The proxy stub for VWAccountTransactionAssignments collections gives callers only one choice about which rows it carries: everything, or everything except unchanged rows. Deleted rows always come along, and nobody can ask for just the added rows, just the deletions, or the current rows without the deletions. Code that needs such a subset has to carry more rows than it wants and sort them out later.

Let callers say exactly which row states a stub should carry, with or without limiting it to dirty columns. Everything that builds stubs today must keep getting the same rows in the same order.

The constructor that does the work takes two flags, and only dirtyRowsOnly has any say over which rows go in. It is consulted in one place, the Unchanged case of the switch. Added and Modified rows are taken regardless, and the deleted entities are taken whenever the collection has any. So the class supports two selections out of the many that its own four row states allow, and the choice is fixed in the control flow instead of being something a caller can express.

Take a collection with 2 unchanged rows, 1 added, 1 modified and 1 deleted. With dirtyRowsOnly false the present code yields 5 stubs, and with true it yields 3: the added, the modified and the deleted one. There is no argument that yields only the added row, and none that yields the 4 live rows without the deletion. The second gap is the more awkward one, because a caller who merely wants to show the current assignments still ships rows that are already gone.

Filtering the public Collection list after construction is a possible workaround, but a poor one. Every stub is built first and then some are thrown away, and the caller needs to work out from each stub what state its row was in. The constructor has entity.RowState in hand at the moment of decision, so the selection belongs there.

One alternative is a third flag such as "skip deleted". That fixes one of the missing selections and leaves the others, and a row of three bools in a constructor call is hard to read. A predicate over the entity is the other extreme: it is more general, but deleted entities come from a separate list, and a caller's predicate would probably have to read column values on deleted rows, which I would rather not invite. Naming the row states matches the vocabulary the switch already uses, so I choose a collection of esDataRowState values.

The two existing meanings then become two fixed sets. dirtyRowsOnly false stands for Unchanged, Added, Modified and Deleted, and true stands for the same set without Unchanged. The flag constructor picks one of these and hands over to the new constructor, so there is one selection rule and not two copies that can drift apart. The shorter flag constructors already delegate to the three-argument one and need no attention. I also add a two-argument form for row states, mirroring the existing two-argument flag form, which passes false for dirtyColumnsOnly.

Overload resolution is safe. The second argument is a bool in the old constructors and an ICollection of row states in the new ones, and nothing converts between the two, so every present call binds where it binds today. I know that the entity collection's implicit conversion to this stub uses the single-argument constructor. That route ends at the full set and carries the same rows as before.

In the loop, the three live states share one branch that adds the stub if the requested set contains entity.RowState. I keep the switch instead of reducing it to a bare Contains test, because the switch is what keeps a live row marked Deleted out of this pass. Without it, asking for Deleted could take such a row here and perhaps again from DeletedEntities. Rows in any other state remain skipped even if a caller names that state, and the constructor's documentation says so, since a silent omission would otherwise be surprising.

For the deletions, the condition on DeletedEntities gains a check that Deleted was requested, and the null check stays beside it. Since both fixed sets include Deleted, the flag constructors keep appending deletions whatever dirtyRowsOnly is. The example in the nearby comment, where 2 unchanged, 1 modified and 1 deleted row give 2 stubs with dirtyRowsOnly true, remains correct, but the sentence about when deletions are appended has to be tied to the flag constructors. The comment above the switch needs the same care.

With the same five-row collection, asking for Added alone now gives 1 stub, asking for Unchanged, Added and Modified gives 4, and asking for Deleted alone gives 1. The order in which the caller lists the states has no effect: live rows are taken in collection order and deletions follow. Naming a state twice does no harm either, because the set is only asked whether it contains a value. An empty set gives an empty stub, which is the literal reading of the request.

The serialized shape is untouched. The two sets are private static fields, which neither binary nor XML serialization writes, and no instance member is new. A receiver gets the same kind of list as before, only possibly shorter. The one thing to be clear about is that leaving out Deleted means the receiver learns nothing of those deletions, so a stub meant for saving changes should normally include them. I put that in the documentation instead of trying to enforce it.

A test should pin the two flag values first, comparing the stubs and their order for a collection that mixes all four states. It should then cover a single live state, the live states without Deleted, Deleted alone, and an empty set. One more case is worth having: Deleted requested on a collection whose DeletedEntities is null, which should give no stubs and no exception. dirtyColumnsOnly is simply passed along, so checking it once through the row state constructor is enough.

@@ -1,7 +1,9 @@
 /*
  * Turns an entity collection of VWAccountTransactionAssignments rows into a serializable list of
  * per-row proxy stubs, and turns that list back into a collection. The constructor walks the live
- * rows, keeps or drops each by its row state, and then appends the collection's deleted entities.
+ * rows, keeps or drops each by its row state, and then appends the collection's deleted entities
+ * when those are wanted. Callers choose what is carried either with the dirtyRowsOnly flag or by
+ * naming the row states.
  * GetCollection builds one collection from the stubs' entities on first call and caches it. The
  * cache is not serialized, so a deserialized stub rebuilds it from Collection the first time it is
  * asked.
@@ -23,6 +25,17 @@
 		[NonSerialized]
 		[XmlIgnore]
 		private VWAccountTransactionAssignmentsCollection _coll;
+
+		// The row states that dirtyRowsOnly false and true stand for. Deleted is in both.
+		private static readonly esDataRowState[] AllRowStates =
+		{
+			esDataRowState.Unchanged, esDataRowState.Added, esDataRowState.Modified, esDataRowState.Deleted
+		};
+
+		private static readonly esDataRowState[] DirtyRowStates =
+		{
+			esDataRowState.Added, esDataRowState.Modified, esDataRowState.Deleted
+		};
 		
 		public List<VWAccountTransactionAssignmentsProxyStub> Collection = new List<VWAccountTransactionAssignmentsProxyStub>();
 		
@@ -33,6 +46,12 @@
 			
 		public VWAccountTransactionAssignmentsCollectionProxyStub(esEntityCollection<VWAccountTransactionAssignments> coll, bool dirtyRowsOnly)
 			: this(coll, dirtyRowsOnly, false) { }
+
+		/// <summary>
+		/// Carries only the rows in the given states, with all of their columns.
+		/// </summary>
+		public VWAccountTransactionAssignmentsCollectionProxyStub(esEntityCollection<VWAccountTransactionAssignments> coll, ICollection<esDataRowState> rowStates)
+			: this(coll, rowStates, false) { }
 			
 		/// <summary>
 		/// Goes through GetCollection, so repeated conversions of one stub return the same cached
@@ -50,29 +69,42 @@
 		
 		public VWAccountTransactionAssignmentsCollectionProxyStub(esEntityCollection<VWAccountTransactionAssignments> coll, 
 				bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, dirtyRowsOnly ? DirtyRowStates : AllRowStates, dirtyColumnsOnly) { }
+
+		/// <summary>
+		/// Carries only the rows in the given states. Live rows come first, in collection order,
+		/// and deleted ones follow, whatever the order of rowStates.
+		/// </summary>
+		/// <param name="coll">The collection to take the rows from.</param>
+		/// <param name="rowStates">
+		/// Any of Unchanged, Added, Modified and Deleted; other states select nothing. Without
+		/// Deleted the receiver is not told about deleted rows, so include it when the stub is
+		/// meant for saving changes.
+		/// </param>
+		/// <param name="dirtyColumnsOnly">Passed on to each row's proxy stub.</param>
+		public VWAccountTransactionAssignmentsCollectionProxyStub(esEntityCollection<VWAccountTransactionAssignments> coll,
+				ICollection<esDataRowState> rowStates, bool dirtyColumnsOnly)
 		{
 			foreach(VWAccountTransactionAssignments entity in coll)
 			{
 				// Rows in any state other than Unchanged, Added or Modified, including Deleted,
-				// are skipped here. Deleted rows are picked up from DeletedEntities below.
+				// are skipped here even if rowStates names them. Deleted rows are picked up from
+				// DeletedEntities below.
 				switch (entity.RowState)
 				{
 					case EntitySpaces.Interfaces.esDataRowState.Unchanged:
-						if (dirtyRowsOnly == false)
+					case EntitySpaces.Interfaces.esDataRowState.Added:
+					case EntitySpaces.Interfaces.esDataRowState.Modified:
+						if (rowStates.Contains(entity.RowState))
 							Collection.Add(new VWAccountTransactionAssignmentsProxyStub(entity, dirtyColumnsOnly));
-						break;
-
-					case EntitySpaces.Interfaces.esDataRowState.Added:
-				    case EntitySpaces.Interfaces.esDataRowState.Modified:
-						Collection.Add(new VWAccountTransactionAssignmentsProxyStub(entity, dirtyColumnsOnly));
 						break;
 				}
 			}
 			
-			// Deleted entities are appended after the live rows whatever dirtyRowsOnly is. For
-			// example, 2 unchanged, 1 modified and 1 deleted row with dirtyRowsOnly true give 2
-			// stubs: the modified one, then the deleted one.
-			if(coll.es.DeletedEntities != null)
+			// Deleted entities are appended after the live rows if rowStates has Deleted, which the
+			// dirtyRowsOnly constructors always ask for. For example, 2 unchanged, 1 modified and 1
+			// deleted row with dirtyRowsOnly true give 2 stubs: the modified one, then the deleted one.
+			if(rowStates.Contains(esDataRowState.Deleted) && coll.es.DeletedEntities != null)
 			{
 				foreach(VWAccountTransactionAssignments entity in coll.es.DeletedEntities)
 				{
